The login screen controller repeats itself in several places. Awake finds every widget with the same long recursive lookup chain, written in two different shapes. Init assigns the saved account name in two branches that give the same result. SetCurrentServer looks up the chosen server in the dictionary twice. Pressing enter passes through two private one-use methods before anything is sent. I want each of these written once, so the login flow is easier to read and safer to change. What the player sees, the order of requests and the values stored must all stay the same.

The controller does a lot of plumbing before any of the login flow happens. In Awake every field is filled by calling QuickTool.FindChildRecursively with a root and a child name, then taking either `.gameObject` or a component. The component step comes in two spellings. Some lines go straight to `GetComponent<UIGrid>()` on the result. Others, such as the account, password and server labels and the download slider, first go through `.gameObject` and then call `GetComponent`. Fourteen lookups share one pattern, which buries the part that differs: the child's name, the root and the wanted type. The mixed spellings also make a reader wonder whether they behave differently. They do not. Calling GetComponent on a component queries that component's GameObject, so both spellings return the same widget.

I want two small private helpers. One returns a named child's GameObject and the other returns a named child's component of a given type. Each comes in two overloads: one takes an explicit root and the other searches below this screen's own transform. Most lookups in Awake start from `transform`. Four start from `m_serverContainer.transform` or `m_resDownloading.transform`, so the explicit-root form is still needed. The helpers call QuickTool.FindChildRecursively exactly as the existing lines do, so the search itself does not change. I constrain the generic parameter to Component. Every type asked for here (UIGrid, UILabel, UIInput, UISlider) is an NGUI MonoBehaviour, so the constraint costs nothing, and it keeps the helper usable with Unity versions whose GetComponent<T> requires it.

I name them FindChildGameObject and FindChildWidget. Shorter names such as FindChild seem too likely to collide with something a UI base class may already provide. These are private helpers, so nothing outside the class depends on their names. The new lines in Awake keep their order, so the side effects happen in the same sequence. The enter panel, server panel, template button and block are still hidden right after they are found. The version label is still filled between the two groups of lookups, and the handler actions are still registered last. The Btn_ShowServerList lookup inside OnResponse_ServerList uses the same chain, so it switches to the GameObject helper as well. It still searches from `transform` and still hides the button only when the SDK is enabled.

If a named child is missing, the current lines throw a NullReferenceException when they take `.gameObject` or call GetComponent on a null result, assuming the lookup returns null for a missing name. The helpers do the same thing at the same point, with one more stack frame. I see no reason to add a friendlier failure here. A missing child in this prefab is a setup error, and changing how it fails is outside the aim of this cleanup.

In Init the saved account name is read with PlayerPrefs.GetString. The existing comment says an absent key comes back as an empty string. The if/else then copies a non-empty value into the account label, and in every other case writes string.Empty. The only time the two branches give different results is a null return, and then the else branch writes an empty string. So the whole construct is the value, or an empty string when the value is null. A single assignment using the null-coalescing operator says exactly that. The comment above it stays true as written, since an absent key still clears the account field.

Two examples. With a saved name of "player01", the current code takes the first branch and the label reads "player01"; the new line assigns "player01" directly. With no saved key, GetString returns the empty string, the current code takes the else branch and writes string.Empty, and the new line writes that same empty string. In the null case the coalescing fallback gives string.Empty, just as the else branch does now.

SetCurrentServer already keeps the looked-up ServerDescription in a local called `server`. Yet the very next line indexes `serverList[serverId]` again only to read ServerId, while every other field is read from `server`. I read all the fields from the one lookup and drop the separate `serverList` local, indexing GameDataCenter.Instance.ServerList directly. The KeyNotFoundException the summary warns about still comes from the first indexer, at the same point, before any field of GameDataCenter is written. The fields copied are the same ones: ServerId, CurWebServer, both server labels, PVPHost and PVPPort. For serverId 2 in a dictionary that holds key 2, the current code does two dictionary lookups and the new code does one, and the values written are the same.

The enter path is the clearest case of needless indirection. OnButttonEnterClick only calls CheckGameVersionThenLogin. That method shows the block, loads the static data version and calls EnterGame, which sends the game-server login and then the Spp login. Both of the private methods are one-line steps in a single straight sequence. The name CheckGameVersionThenLogin also promises a check that never happens: it loads data and carries on unconditionally. I move the four calls into OnButttonEnterClick in the same order and delete the two private methods. Because both are private, nothing outside this class can call them. Nothing else inside it seems to either, since EnterGame is reached only through CheckGameVersionThenLogin.

OnButttonEnterClick keeps its name, typo included. It is public and is probably bound by name from a button in the scene or prefab, so renaming it would silently break the button. The two doc comments from the removed methods become one summary on the button handler. It still says the block is shown and the static data version loaded first, then the game-server and Spp logins are sent, and that only the Spp reply is mapped on this screen.

I considered going further in the enter path, for example folding the block into some general panel-visibility scheme. The screen toggles the register area, enter panel, server container, slider and block one at a time from many handlers, and each handler touches a different subset. Any shared state machine would change which panels are shown at some step. That is a behaviour change, not a simplification, so I leave the visibility calls as they are.

For the same reason I keep the duplicated CDN-list request in the Login and SLogin replies. It is a single call in each, and the two handlers differ in whether they save the account name and hide the register area. Merging them would trade one repeated line for a less obvious structure.

None of these changes adds an import, changes a public name, touches a response mapping or alters what goes to the server. The requests still go out in the same order: the block is shown, the data version is loaded, then ClientReq_LoginGameServer, then ClientReq_SppLogin.

A test should pin down what the cleanup must not disturb. Init should leave the account label equal to a stored user name, and empty when none is stored. SetCurrentServer should copy the same id, URL, name and PVP endpoint for a known key, and still throw KeyNotFoundException for an unknown one before anything is written. Pressing enter should show the block before either login request and send the game-server login before the Spp login. A check that Awake still finds every widget, for example that the version label text is set and the template button starts hidden, confirms the helpers resolve the same children as before.

@@ -40,33 +40,65 @@
     /// </summary>
     protected override void Awake()
     {
-        m_register = QuickTool.FindChildRecursively(transform, "Container_Register").gameObject;
-        m_enterGame = QuickTool.FindChildRecursively(transform, "Container_EnterGame").gameObject;
+        m_register = FindChildGameObject("Container_Register");
+        m_enterGame = FindChildGameObject("Container_EnterGame");
         m_enterGame.SetActive(false);
-        m_serverContainer = QuickTool.FindChildRecursively(transform, "Container_Servers").gameObject;
+        m_serverContainer = FindChildGameObject("Container_Servers");
         m_serverContainer.SetActive(false);
-        m_serverListRoot = QuickTool.FindChildRecursively(m_serverContainer.transform, "Grid_ServerList").GetComponent<UIGrid>();
-        m_serverElement = QuickTool.FindChildRecursively(m_serverContainer.transform, "Btn_ServerElement").gameObject;
+        m_serverListRoot = FindChildWidget<UIGrid>(m_serverContainer.transform, "Grid_ServerList");
+        m_serverElement = FindChildGameObject(m_serverContainer.transform, "Btn_ServerElement");
         m_serverElement.SetActive(false);
-        m_labelVer = QuickTool.FindChildRecursively(transform, "Label_Ver").GetComponent<UILabel>();
-        m_block = QuickTool.FindChildRecursively(transform, "Container_Block").gameObject;
+        m_labelVer = FindChildWidget<UILabel>("Label_Ver");
+        m_block = FindChildGameObject("Container_Block");
         m_block.SetActive(false);
 
         m_labelVer.text = GameDataCenter.Instance.GameVersionCfg.channel + " " + GameDataCenter.Instance.GameVersionCfg.ver + "Release";
-        m_AccountContent = QuickTool.FindChildRecursively(transform, "Label_m_AccountContent").gameObject.GetComponent<UILabel>();
-        m_PasswordContent = QuickTool.FindChildRecursively(transform, "Label_m_PasswordContent").gameObject.GetComponent<UIInput>();
-        m_CurrentServer = QuickTool.FindChildRecursively(transform, "Label_m_CurrentServer").gameObject.GetComponent<UILabel>();
-        m_LastServer = QuickTool.FindChildRecursively(transform, "Label_m_LastServer").gameObject.GetComponent<UILabel>();
-
-        m_resDownloading = QuickTool.FindChildRecursively(transform, "Slider_Downloading").gameObject.GetComponent<UISlider>();
-        m_downloadNow = QuickTool.FindChildRecursively(m_resDownloading.transform, "Label_m_DownNow").GetComponent<UILabel>();
-        m_downloadAll = QuickTool.FindChildRecursively(m_resDownloading.transform, "Label_m_DownAll").GetComponent<UILabel>();
+        m_AccountContent = FindChildWidget<UILabel>("Label_m_AccountContent");
+        m_PasswordContent = FindChildWidget<UIInput>("Label_m_PasswordContent");
+        m_CurrentServer = FindChildWidget<UILabel>("Label_m_CurrentServer");
+        m_LastServer = FindChildWidget<UILabel>("Label_m_LastServer");
+
+        m_resDownloading = FindChildWidget<UISlider>("Slider_Downloading");
+        m_downloadNow = FindChildWidget<UILabel>(m_resDownloading.transform, "Label_m_DownNow");
+        m_downloadAll = FindChildWidget<UILabel>(m_resDownloading.transform, "Label_m_DownAll");
 
         m_msgHandler = new MsgHandler();
         m_msgHandler.RegisterAction(0, OnLoginFinish);
         m_msgHandler.RegisterAction(1, SetDownloadInfo);
 
         base.Awake();
+    }
+
+    /// <summary>
+    /// Finds the named child anywhere below root and returns its GameObject.
+    /// </summary>
+    GameObject FindChildGameObject(Transform root, string name)
+    {
+        return QuickTool.FindChildRecursively(root, name).gameObject;
+    }
+
+    /// <summary>
+    /// Finds the named child anywhere below this screen and returns its GameObject.
+    /// </summary>
+    GameObject FindChildGameObject(string name)
+    {
+        return FindChildGameObject(transform, name);
+    }
+
+    /// <summary>
+    /// Finds the named child anywhere below root and returns its component of type T.
+    /// </summary>
+    T FindChildWidget<T>(Transform root, string name) where T : Component
+    {
+        return QuickTool.FindChildRecursively(root, name).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Finds the named child anywhere below this screen and returns its component of type T.
+    /// </summary>
+    T FindChildWidget<T>(string name) where T : Component
+    {
+        return FindChildWidget<T>(transform, name);
     }
 
     /// <summary>
@@ -94,15 +126,7 @@
         GarageSceneControl.Instance.m_ptlSparks.Play();
 
         // An absent key reads back as an empty string, which clears the account field.
-        var userName = PlayerPrefs.GetString(PlayerData.UserName.ToString());
-        if (userName != null && userName != string.Empty)
-        {
-            m_AccountContent.text = userName;
-        }
-        else
-        {
-            m_AccountContent.text = string.Empty;
-        }
+        m_AccountContent.text = PlayerPrefs.GetString(PlayerData.UserName.ToString()) ?? string.Empty;
         m_CurrentServer.text = string.Empty;
         // Both the input's shown label and its value are cleared.
         m_PasswordContent.label.text = string.Empty;
@@ -274,7 +298,7 @@
         // SDK 模式下由SDK控制服务器选择
         if (SDKMgr.Instance.EnableSDK)
         {
-            QuickTool.FindChildRecursively(transform, "Btn_ShowServerList").gameObject.SetActive(false);
+            FindChildGameObject("Btn_ShowServerList").SetActive(false);
         }
         m_block.SetActive(false);
     }
@@ -291,9 +315,16 @@
         TKMsgManager.MsgHandler.ClientReq_Login(m_AccountContent.text, m_PasswordContent.value);
     }
 
+    /// <summary>
+    /// Shows the block and loads the static data version, then sends the game-server login and
+    /// the Spp login. Of these, only the Spp reply is mapped on this screen.
+    /// </summary>
     public void OnButttonEnterClick()
     {
-        CheckGameVersionThenLogin();
+        m_block.SetActive(true);
+        TKDataStaticDataVersion.Instance.LoadDataFromResource();
+        TKMsgManager.MsgHandler.ClientReq_LoginGameServer();
+        TKMsgManager.MsgHandler.ClientReq_SppLogin();
     }
 
     public void OnBtnLogoutClick()
@@ -326,33 +357,12 @@
     /// </summary>
     void SetCurrentServer(int serverId)
     {
-        Dictionary<int, ServerDescription> serverList = GameDataCenter.Instance.ServerList;
-        ServerDescription server = serverList[serverId];
-        GameDataCenter.Instance.ServerId = serverList[serverId].ServerId;
+        ServerDescription server = GameDataCenter.Instance.ServerList[serverId];
+        GameDataCenter.Instance.ServerId = server.ServerId;
         GameDataCenter.Instance.CurWebServer = server.ServerUrl;
         m_CurrentServer.text = m_LastServer.text = server.ServerName;
         GameDataCenter.Instance.PVPHost = server.PVPHost;
         GameDataCenter.Instance.PVPPort = server.PVPPort;
-    }
-
-	/// <summary>
-	/// Sends the game-server login, then the Spp login. Of these, only the Spp reply is mapped on
-	/// this screen.
-	/// </summary>
-	private void EnterGame()
-	{
-        TKMsgManager.MsgHandler.ClientReq_LoginGameServer();
-        TKMsgManager.MsgHandler.ClientReq_SppLogin();
-	}
-
-    /// <summary>
-    /// Shows the block and loads the static data version before the login requests go out.
-    /// </summary>
-    void CheckGameVersionThenLogin()
-    {
-        m_block.SetActive(true);
-        TKDataStaticDataVersion.Instance.LoadDataFromResource();
-        EnterGame();
     }
 
     void OnLoginFinish(params object[] objs)
